The wallet refund test only checks the payer's wallet once, after both refunds. It never checks the merchant's wallet, and it never checks the balances after the partial refund. A refund that credits the payer without debiting the merchant, or that pays only part of the amount, would still pass. The test should follow both wallets through each step.

Today the wallet refund test opens two wallets at the local wallet service. The payer starts with 500 and the merchant with 0. M2MTransfer then moves 100 from the payer to the merchant. After refunds of 40 and 60, the test checks the wallets only by asserting that the payer's wallet text contains "\"Balance\":500", read through an inline HttpClient call. Because of that, the middle state is never observed, and neither is the merchant side. Some faults would go unseen: a refund that over-pays on the first call and under-pays on the second, or money that appears on the payer's side without leaving the merchant's.

I want a small helper that reads a wallet's JSON text by id, reusing the exact URL the test already calls. With it, the test can check both wallets at three points. Before any refund, the merchant holds 100. After the refund of 40, the payer holds 440 and the merchant probably holds 60. After the refund of 60, the payer is back at 500 and the merchant at 0. The existing payer check of 500 stays as it is and goes through the helper.

I keep the substring style of the existing assertion instead of parsing the body into a JObject. The current check only shows that the body contains a "Balance" field; it does not show the shape of the document around it, so parsing could break on a shape I have not confirmed. The helper takes a string id because the file already passes MerchantId where numeric text is expected, casting it with ::numeric in SQL.

One assumption needs care. A refund to the payer's wallet probably comes out of the merchant's wallet at the stand-in, since the payment itself went through M2MTransfer. If the service instead pays from a separate settlement account, the 60 and 0 checks would show it, and that behaviour should then be looked at rather than hidden. A substring "\"Balance\":0" would also match a value such as 0.5. The amounts here are whole numbers, so that does not arise.

@@ -43,6 +43,12 @@
         {
             var content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
             return JObject.Parse(new HttpClient().PostAsync("http://127.0.0.1:8090/pwms/" + path, content).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>The local wallet service's record of a wallet, as JSON text.</summary>
+        private static string Wallet(string id)
+        {
+            return new HttpClient().GetStringAsync("http://127.0.0.1:8090/pwms/Wallet?id=" + id).Result;
         }
 
         [Fact]
@@ -98,13 +104,20 @@
                 + " from \"Merchant\" m, \"Terminal\" t where m.\"MerchantId\" = @m::numeric and t.\"TerminalId\" = @t::numeric returning \"ID\"",
                 ("p", payer), ("x", (string)payment["ExternalTxnId"]), ("m", merchant.MerchantId), ("t", merchant.TerminalId));
 
+            // Before any refund the merchant holds the 100 paid.
+            Assert.Contains("\"Balance\":100", Wallet(merchant.MerchantId));
             var part = Refund(merchant, txnId, 40);
             Assert.True((bool)part["Success"], (string)part["Message"]);
             // The refund goes to the payer, the account stored in the payment's Mobile column.
             Assert.Equal(payer, (string)part["ReceiverAccountNumber"]);
+            // The partial refund of 40 moves money from the merchant's 100 to the payer's 400,
+            // leaving 60 and 440.
+            Assert.Contains("\"Balance\":440", Wallet(payer));
+            Assert.Contains("\"Balance\":60", Wallet(merchant.MerchantId));
             Assert.True((bool)Refund(merchant, txnId, 60)["Success"]);
-            // 40 + 60 returns the full 100, so the payer is back at 500.
-            Assert.Contains("\"Balance\":500", new HttpClient().GetStringAsync("http://127.0.0.1:8090/pwms/Wallet?id=" + payer).Result);
+            // 40 + 60 returns the full 100, so the payer is back at 500 and the merchant at 0.
+            Assert.Contains("\"Balance\":500", Wallet(payer));
+            Assert.Contains("\"Balance\":0", Wallet(merchant.MerchantId));
             Assert.Equal(2L, Scalar("select count(*) from \"Transaction\" where \"OriginalTxnId\" = @id and \"TxnTypeId\" = 43", ("id", txnId)));
 
             // Once the full amount is refunded, even 1 more is refused with the already-refunded
